After a choice is taken in the either-or dialog, the follow-up dialog's subtitle is read exactly once, straight after the spinner disappears. If the subtitle has not rendered yet, or still holds earlier text, a healthy dialog fails the test, sometimes with a null reference instead of a useful message. Confirming the subtitle should tolerate a dialog that is still rendering, for up to ten seconds, wherever this class does it, including direct calls to HasSubTitle. A subtitle that is still wrong, or never appears, must fail with the existing "Dialog should have subtitle" message.

Create and Pick share one shape: click the choice, wait for the spinner, construct the next dialog model, then call HasSubTitle with that model's ContainerElement. HasSubTitle finds the subtitle element, reads its title attribute and asserts equality, all in a single pass. Nothing between the spinner going away and that read guarantees that the new content is in place, so the check races the browser.

The race can be lost in three ways. The subtitle element may not exist yet, in which case FindElementSafe probably returns null, as its name suggests, and GetAttribute is called on null. The element may exist without its title attribute, so actualSubtitle is null and Equals is what blows up. Or the attribute may still carry earlier text, and the assertion fails although the right value is about to arrive. Only the last of these produces the intended message.

Take Create with "Create Designer Project", which is how folder tests use it. Suppose the subtitle element is missing on the first look and present with the right title half a second later. Today the first look is the only one, so the test dies with a null reference. With polling, the first pass counts as no match, a later pass reads "Create Designer Project", and Create returns the page. If instead the title stays "Pick Existing" throughout, today's check fails at once; the new one keeps looking until the ten seconds are up and then fails with the same text, "Dialog should have subtitle Create Designer Project".

The class already has the right pattern. GetCreateButton waits for the choose button with WaitUntil and a ten-second limit, and its comment says the result is null if nothing appears, so a timeout there is not an exception. I want the subtitle check to work the same way: record whether the last pass matched, let WaitUntil finish, then assert on that record. The assertion stays the one place that decides failure, and the message stays as it is. Both waits concern the same dialog rendering, so I give them one named limit, RenderTimeout, and have the button's comment refer to it rather than repeat the number.

A fixed sleep before the read would be shorter to write, but it slows every passing test and still loses on a slow machine. Another spinner wait would not help either, because the spinner is already gone when the problem occurs. Polling for the actual condition costs almost nothing when the subtitle is there on the first pass, since the first match ends the wait.

There is a subtler point about what gets polled. Create and Pick evaluate ContainerElement once and hand over the resulting element. If the container is replaced during rendering, polling inside that old element would never find the new subtitle. So the internal check takes a function that returns the container, and both methods pass a lambda reading ContainerElement on each pass. Whether that property performs a fresh lookup every time still has to be checked; if it does not, the lambda is no worse than passing the element.

Re-rendering also means an element can be detached between being found and having its attribute read, which Selenium reports as StaleElementReferenceException. I treat that as "no subtitle on this pass" so the next pass can try again. I catch only that exception; a lost browser session or any other driver failure should still surface as itself. Comparing with a null-conditional Equals and falling back to false covers the missing element and the missing attribute, and it never lets a null subtitle count as a match.

HasSubTitle is public, so its signature has to stay. It becomes a thin call into the polling check with a function returning the element it was given. A direct caller gains the waiting and the clean failure, though not the renewed container lookup, since it supplies a fixed element. The visible costs are that a truly wrong subtitle takes up to ten seconds to fail, and that a subtitle that never appears now ends in the assertion rather than a null reference. Both are acceptable for a check that should only fail on a real defect.

Tests should pin down four cases: a subtitle present at once passes without noticeable delay, one that appears or changes to the expected text within the limit passes, one that stays different fails with the existing message, and one that never appears fails with that same message. A container swapped between passes deserves a case through Create or Pick, because that is where the repeated lookup matters. The description at the top of the class should also say that the subtitle is waited for, since "checks" would undersell what happens.

@@ -1,7 +1,7 @@
 /*
  * Models a dialog that lists choices by title, each with its own choose button. Clicking a choice
- * either leaves the test to continue or builds the next dialog model of type T, then checks that
- * the new dialog's subtitle names the choice that was taken.
+ * either leaves the test to continue or builds the next dialog model of type T, then waits for
+ * the new dialog's subtitle to name the choice that was taken and fails the test if it does not.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,12 @@
         /// </summary>
         private readonly string dialogTitle;
 
+        /// <summary>
+        /// How long the dialog may take to render a choose button or the subtitle of the choice
+        /// that was taken.
+        /// </summary>
+        private static readonly TimeSpan RenderTimeout = TimeSpan.FromSeconds(10);
+
         public EitherOrDialog(BasePage page, string dialogTitle) : base(page, dialogTitle, ".dpc-either-or-dialog__content", true, true)
         {
             this.dialogTitle = dialogTitle;
@@ -38,13 +44,13 @@
         private IWebElement GetCreateButton(string title)
         {
             IWebElement button = null;
-            // Polls for up to 10 seconds for the choose button next to the titled choice; the
+            // Polls for up to RenderTimeout for the choose button next to the titled choice; the
             // result is null if none appears.
             WaitUntil(() =>
             {
                 button = GetChoice(title)?.FindSibling(".dpc-choice-item__choose");
                 return button != null;
-            }, TimeSpan.FromSeconds(10));
+            }, RenderTimeout);
             return button;
         }
 
@@ -55,8 +61,9 @@
             // T needs a public constructor that takes this dialog and the title, and must be a
             // Dialog, since ContainerElement is read through an "as" cast.
             var page = (T)Activator.CreateInstance(typeof(T), this, dialogTitle);
-            // For Create<X>() this expects the subtitle "Create New".
-            HasSubTitle((page as Dialog).ContainerElement, title);
+            // For Create<X>() this expects the subtitle "Create New". The container is passed as a
+            // lookup so that one replaced during rendering can be picked up.
+            AssertSubTitle(() => (page as Dialog).ContainerElement, title);
             return page;
         }
         public void Create(string title)
@@ -70,16 +77,42 @@
             GetCreateButton(title).Click();
             WaitUntilSpinnerGone();
             var page = (T)Activator.CreateInstance(typeof(T), this, dialogTitle);
-            HasSubTitle((page as Dialog).ContainerElement, title);
+            AssertSubTitle(() => (page as Dialog).ContainerElement, title);
             return page;
         }
 
         public void HasSubTitle(IWebElement dialog, string subtitle)
         {
-            // Compares the subtitle's title attribute, not its visible text.
-            var actualSubtitle = dialog.FindElementSafe(By.ClassName("dpc-either-or-dialog__subtitle-text")).GetAttribute("title");
-            FrameworkUnitTestAssertion.Assert(actualSubtitle.Equals(subtitle),
+            AssertSubTitle(() => dialog, subtitle);
+        }
+
+        private void AssertSubTitle(Func<IWebElement> findDialog, string subtitle)
+        {
+            var matches = false;
+            // The spinner can be gone before the subtitle is rendered, so a missing or different
+            // subtitle only counts as a failure once RenderTimeout has passed.
+            WaitUntil(() =>
+            {
+                matches = ReadSubTitle(findDialog)?.Equals(subtitle) ?? false;
+                return matches;
+            }, RenderTimeout);
+            FrameworkUnitTestAssertion.Assert(matches,
                 $"Dialog should have subtitle {subtitle}");
+        }
+
+        private static string ReadSubTitle(Func<IWebElement> findDialog)
+        {
+            try
+            {
+                // Reads the subtitle's title attribute, not its visible text; null when the
+                // subtitle is not there yet.
+                return findDialog()?.FindElementSafe(By.ClassName("dpc-either-or-dialog__subtitle-text"))?.GetAttribute("title");
+            }
+            catch (StaleElementReferenceException)
+            {
+                // The dialog was rendered again while it was being read; the next poll retries.
+                return null;
+            }
         }
 
         public bool IsChoicePresent(string title)
